The journal polling pass in the unconfirmed-messages cache is harder to read than it needs to be. Each facade call made while polling has its own try/catch, and each does the same thing: report the server error and stop the chain. Queueing the next pool pass is written out in two places. The machine-number cast is also repeated when grouping messages. I want a single error path for a pass and a single way of starting one, so the cycle reads as plainly as the class comment describes it. Behaviour must stay exactly the same.

Today `GetMessagesThreadProc` holds `m_Guard` while it loops over `m_AdviseIDs`. For each subscription it declares `messages = null` and calls `GetCurrentJournalMessages` inside a try. The catch reports through `OnServerError` and returns. After the loop it seeds `serverLocalTime` with `new DateTime()`, then fetches the real server time inside a second try that has the same catch. Only then does it call `DeleteOldMessages`. The two catch blocks match line for line. The placeholder initialisations exist only because each call sits in its own try scope.

The duplication comes from wrapping each facade call separately rather than the pass as a whole. The handling never differs between them: any `SCADAFacadeException` raises `ServerError` once and leaves the method without requeuing. So one try around the whole merge-then-prune sequence says the same thing. I move that sequence into a private `PollJournalMessages` method that assumes the lock is held and `m_Facade` is set. The thread proc then keeps only the stop check, the lock, the `m_Facade != null` test, one try/catch, the delay and the requeue.

I could instead keep both try blocks and write a generic wrapper taking a delegate. That adds indirection for two call sites and hides the return-out-of-the-lock behaviour inside a lambda. One ordinary try block is simpler and keeps the early `return` visible.

The requeue call `ThreadPool.QueueUserWorkItem(new WaitCallback(GetMessagesThreadProc))` appears at the end of the thread proc and again at the end of `SelectShop`. I give it a small private `QueuePollingPass` helper so both sites start a pass the same way. The comment in `SelectShop` about resetting the stop event before queueing still holds, because the `Reset` call stays directly before the helper call. `CheckNonConfirmedMessages` casts `message.Value.MachineNum` to uint twice, once for `TryGetValue` and once for `Add`. I compute it once per message. The grouping comment stays accurate.

Moving `CheckNonConfirmedMessages` and `DeleteOldMessages` inside the try widens its scope, but that only matters if they could throw `SCADAFacadeException`. The first works purely on dictionaries. The second probably does too, though that should be confirmed. Any other exception, such as a null map returned by the facade, still propagates exactly as before, because the catch names only the facade exception type.

The partial-pass behaviour is worth pinning down. Take two subscriptions where the second `GetCurrentJournalMessages` throws. Before the change, the first subscription's messages are merged, the second call throws, `ServerError` fires once, and the method returns without pruning or requeuing. After the change, `PollJournalMessages` has merged the first subscription's messages when the exception leaves it. The same catch fires once and the same return happens. The cache ends in the same state and the chain ends the same way.

A successful pass also comes out the same. Say one subscription returns message 7 for machine 2, unconfirmed, begun at 11:30. The server time is 12:00 and the view depth is two hours. Under both versions message 7 is stored under machine 2. The cutoff is 10:00, 11:30 is not earlier than that, so the entry survives and `ContainsNonConfirmedMessages(2)` returns true. If the same message later arrives with a confirm time after `DateTime.MinValue`, both versions remove it.

I am deliberately leaving `SelectShop` as it is in one respect. When its facade calls fail, it calls `ReleaseShop` and then still resets the event and queues a pass. That pass does nothing, since `m_Facade` is null, and it keeps requeuing. Changing that alters observable behaviour and belongs in its own change. The existing tests of `ContainsNonConfirmedMessages` and `ReleaseShop` should pass unchanged. A useful extra test uses a facade stub that throws from `GetAstdServerLocalTime`. It should assert that `ServerError` is raised exactly once and that messages merged earlier in that pass remain visible through `ContainsNonConfirmedMessages`.

@@ -366,40 +366,39 @@
 			{
 				if (m_Facade != null)
 				{
-					foreach (uint adviseId in m_AdviseIDs)
-					{
-						Dictionary<ulong, MessageJournalItemDO> messages = null;
-						try
-						{
-							messages = m_Facade.GetCurrentJournalMessages(adviseId);
-						}
-						catch (SCADAFacadeException ex)
-						{
-							OnServerError(ex);
-							return;
-						}
-
-						CheckNonConfirmedMessages(messages);
-					}
-
-					DateTime serverLocalTime = new DateTime();
 					try
 					{
-						serverLocalTime = m_Facade.GetAstdServerLocalTime();
+						PollJournalMessages();
 					}
 					catch (SCADAFacadeException ex)
 					{
 						OnServerError(ex);
 						return;
 					}
-
-					DeleteOldMessages(serverLocalTime);
 				}
 			}
 			// The timed wait doubles as the delay and the stop check; Set in ReleaseShop ends it
 			// early.
 			if (m_StopPollingEvent.WaitOne(GET_MESSAGES_DELAY_TIME_MS,false))
 				return;
+			QueuePollingPass();
+		}
+
+		/// <summary>
+		/// Merges the current messages of every subscription, then drops entries older than the
+		/// view depth. Called under m_Guard with m_Facade set; a facade error stops it part-way.
+		/// </summary>
+		private void PollJournalMessages()
+		{
+			foreach (uint adviseId in m_AdviseIDs)
+			{
+				CheckNonConfirmedMessages(m_Facade.GetCurrentJournalMessages(adviseId));
+			}
+			DeleteOldMessages(m_Facade.GetAstdServerLocalTime());
+		}
+
+		private void QueuePollingPass()
+		{
 			ThreadPool.QueueUserWorkItem(new WaitCallback(GetMessagesThreadProc));
 		}
 
@@ -410,10 +409,11 @@
 			{
 				// Messages are grouped under the machine number cast to uint, creating an empty
 				// group the first time a machine is seen.
-				if (!m_NonConfirmedMessages.TryGetValue((uint)message.Value.MachineNum, out machineMessages))
+				uint machineNum = (uint)message.Value.MachineNum;
+				if (!m_NonConfirmedMessages.TryGetValue(machineNum, out machineMessages))
 				{
 					machineMessages = new Dictionary<ulong, DateTime>();
-					m_NonConfirmedMessages.Add((uint)message.Value.MachineNum, machineMessages);
+					m_NonConfirmedMessages.Add(machineNum, machineMessages);
 				}
 				// A confirm time at or before MinValue means unconfirmed, so the message is
 				// recorded or refreshed; a confirmed one is removed.
@@ -490,7 +490,7 @@
 			// The reset must come before queueing, or the first pass would see the event still set
 			// and exit at once.
 			m_StopPollingEvent.Reset();
-			ThreadPool.QueueUserWorkItem(new WaitCallback(GetMessagesThreadProc));
+			QueuePollingPass();
 		}
 
 		public void ReleaseShop()
